Bad spawn settings currently pass through without any useful report. A tile entry with no tile type, or with a negative spawn weight, is handed on as if it were fine. Asking a special item to change an HP level other than 1, 2 or 3 does nothing at all, and copying missing special item settings fails without saying what was missing. Each of these should fail at once with a message that states the bad value and, where known, the tile or item it belongs to. Valid settings, including a weight of zero, must behave as they do now.

These settings are filled in by hand, so the likely mistakes are an entry left incomplete, a number with the wrong sign, or an HP level that does not exist. Today the two settings classes let the first two through, drop the third without a word, and meet missing settings to copy only with a bare null dereference. In every case the person who has to repair the data learns little about which entry is wrong.

The tile side is the clearest case. WeightedType simply builds a KeyValuePair from TileType and Weight with no check on either. TileType carries AllowNull(false), which states the intent, but nothing in the getter enforces it, so an object created in code without a type still yields a pair with a null key. A negative weight has no meaning as a share of spawns, yet it is passed on just the same. Whatever trouble follows appears in the code that consumes the pair, probably far from the entry that caused it.

There is a second reason to check in this getter. Both TileType and Weight have private get accessors, so a consumer can look at the pair but cannot go back and question the settings object. WeightedType is the one place where both values are in hand, and that makes it the natural spot for a message that quotes them.

I considered rejecting bad values in the setters instead. That would be earlier, but object initialisers and the editor assign the properties one at a time, and a missing type is never assigned at all, so a setter could not notice it. It would also turn a half-finished entry into an exception while someone is still typing. Checking on read leaves construction alone and complains only when the pair is needed. InvalidOperationException fits, because the object's state is at fault and not an argument.

With TileType "BallRed" and Weight 1, which is what the existing test code uses, the getter returns the pair BallRed and 1 now and returns the same afterwards. With "BallRed" and -2 it returns BallRed and -2 today; under the new lines it throws, and the message says that tile type 'BallRed' has spawn weight -2 and that the weight must be zero or more. With no type and weight 5, the present result is a null key with 5, and the new result is an exception saying that a tile with spawn weight 5 has no tile type set.

Zero deserves care. A weight of 0 is a plausible way to switch a tile off without deleting the entry, so the comparison is strictly below zero and 0 still passes. An empty type name is treated like a null one, since it names no tile either. The type check comes first, so an entry that is wrong in both respects is reported as lacking a type, and that message still shows its weight.

On the special item side, SetHPEnabled documents that any count outside 1 to 3 is ignored. The switch has no default branch, so a call with 4 returns normally and the caller believes the flag has changed. I want a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending count. Returning a bool would be the gentler option, but it is just as easy to overlook as the present silence. The comment has to change along with the behaviour, because its promise to ignore other counts stops being true.

A bare count is not much help when several special items are configured, so the message should also identify the item. The type alone may not be enough if two settings share it, which is why I include the contained item and the attachment when they are set. For a type "Box" containing "Key", a count of 4 gives a message that HP level 4 cannot be set on special item 'Box' containing 'Key'. If the type itself is missing, the description says so and does not print an empty pair of quotes. The wording belongs in a small private method so that the switch stays readable.

The copy constructor is the last gap. SpawningPoint clones an item through it, and a null item currently fails on the first property access with a NullReferenceException that mentions no argument. An ArgumentNullException that names settings and says there was nothing to copy is a better starting point. I do not validate the contents there, because the constructor's job is to reproduce its source, and refusing an unfinished one would be a separate rule.

The change callers could notice most is the HP one: any code that relies on passing 0 or 4 harmlessly will now get an exception, so the callers of SetHPEnabled still have to be checked for that. Tests should pin the accepted boundaries, weights 0 and 1 and counts 1 and 3, as well as the rejected ones, weight -1 and counts 0 and 4. They should also assert that the messages contain the tile type or item name, and that a rejected count leaves all three HP flags as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor-set data types a spawning point reads. TileSettings pairs a tile type with a
  * spawn weight, and SpecialItemSettings describes one special item with its spawn conditions and
- * three HP flags.
+ * three HP flags. Settings that cannot be used, such as a negative weight or an HP level outside
+ * 1 to 3, raise an exception that states the bad value and the tile type or item it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,32 @@
             [AllowNull(false)] public string TileType { private get; set; }
             public int Weight { private get; set; }
 
-            public KeyValuePair<string, int> WeightedType => new KeyValuePair<string, int>(TileType, Weight);
+            /// <summary>
+            /// The tile type with its weight. Neither value can be read on its own from outside, so
+            /// the exception messages carry them.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The tile type is missing or the weight is negative. A weight of zero is accepted.
+            /// </exception>
+            public KeyValuePair<string, int> WeightedType
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(TileType))
+                    {
+                        throw new InvalidOperationException(
+                            $"A tile with spawn weight {Weight} has no tile type set.");
+                    }
+
+                    if (Weight < 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Tile type '{TileType}' has spawn weight {Weight}; the weight must be zero or more.");
+                    }
+
+                    return new KeyValuePair<string, int>(TileType, Weight);
+                }
+            }
         }
 
         public class SpecialItemSettings
@@ -44,8 +70,11 @@
             public bool HP3 { get; set; }
 
             /// <summary>
-            /// Maps 1, 2 and 3 to HP1, HP2 and HP3; any other count is ignored.
+            /// Maps 1, 2 and 3 to HP1, HP2 and HP3.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The count is not 1, 2 or 3; no flag is changed.
+            /// </exception>
             public void SetHPEnabled(int hpCount, bool enabled)
             {
                 switch (hpCount)
@@ -59,7 +88,28 @@
                     case 3:
                         HP3 = enabled;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(hpCount), hpCount,
+                            $"Cannot set HP level {hpCount} on {DescribeForError()}; only levels 1 to 3 exist.");
                 }
+            }
+
+            /// <summary>
+            /// Names the item for error messages. The contained item and the attachment are included
+            /// where set, to tell apart settings that share a special item type.
+            /// </summary>
+            private string DescribeForError()
+            {
+                var description = string.IsNullOrEmpty(SpecialItemType)
+                    ? "a special item without a type"
+                    : $"special item '{SpecialItemType}'";
+
+                if (!string.IsNullOrEmpty(ContainedSpecialItem))
+                    description += $" containing '{ContainedSpecialItem}'";
+                if (!string.IsNullOrEmpty(AttachmentItem))
+                    description += $" with attachment '{AttachmentItem}'";
+
+                return description;
             }
 
             /// <summary>
@@ -85,6 +135,9 @@
             /// </summary>
             public SpecialItemSettings(SpecialItemSettings settings)
             {
+                if (settings == null)
+                    throw new ArgumentNullException(nameof(settings), "There are no special item settings to copy.");
+
                 SpecialItemType = settings.SpecialItemType;
                 ContainedSpecialItem = settings.ContainedSpecialItem;
                 AttachmentItem = settings.AttachmentItem;
